The announcement display endpoint answers 200 even when the announcement is not submitted. When the worker raises a `BatchAnnouncementException`, the service logs it and returns an empty success, so the caller cannot tell that nothing reached the screens. That contradicts the endpoint's own documentation, which promises a 400 for rejected input.

The generated API description is also wrong. It advertises the error case as 501, while the comment above it says 500.

Callers should get a client error carrying the rejection reason whenever an announcement is refused. The documented status codes should match what the endpoint actually returns.

Today `TriggerDisplay` builds a `BatchAnnouncementWorker` for the request and awaits `SubmitAnnouncement`. The catch for `BatchAnnouncementException` only calls `Logger.Info` and falls through. The method returns `Task` and nothing touches the response, so ASP.NET Core finishes with its default status of 200 and an empty body. Any other exception still escapes the action and becomes a server error further up the pipeline.

The effect is that the one failure the business layer reports deliberately looks like success to the caller. The doc comment lists "400 Provided data are invalid" and the Swagger attribute declares a BusinessError-typed 400 response. The only 400 the caller can actually receive is the automatic model-validation response that `[ApiController]` produces before the action runs. A rejection from the worker never turns into one.

Take two examples. A well-formed `BatchAnnouncementModel` that the worker accepts returns 200 today and keeps returning 200. A model that passes binding but that the worker rejects with a `BatchAnnouncementException` returns 200 with an empty body today, and the reason exists only in the log at Info level. After the fix, the same model returns 400, and the response body is the exception's message as plain text.

I cannot change the return type to `Task<IActionResult>`. The method implements `IBatchAnnouncementServices`, and its signature is part of that contract. Changing it would ripple into the interface and anything generated from it. Instead I write the failure onto `Response` directly. Setting the status code and writing a body from inside an action that returns `Task` is honoured, because the empty result that follows does not reset either. `StatusCodes` and the `WriteAsync` extension both come from `Microsoft.AspNetCore.Http`, which the file already imports.

I put that into a small private method, `RejectAnnouncement`, so the catch block stays readable and the response shape is defined in one place. Private methods on a controller are not routed as actions, so it does not become a new endpoint.

I map the exception to 400 rather than 500. It is the business layer's typed signal that this particular announcement cannot be submitted, which is probably a property of the request rather than a fault of the service. Unexpected failures keep propagating as before and keep surfacing as server errors. The Info log call and its message text stay as they are; the comment above them is rewritten because it says the exception is swallowed with a 200, which will no longer be true.

The Swagger metadata needs to follow. The 501 attribute is an inconsistency on its own terms: the XML doc beside it says 500, and unhandled exceptions do not produce 501. It becomes 500. The 400 attribute claims a BusinessError body. Neither the automatic validation response nor the new rejection response returns that shape, so I drop the type and widen the description to cover both causes. The 200 entry gains a description saying what success now means, and the XML `<response>` lines are brought in line.

One edge case is the ordering of the write: the response must not have started before the status code is set. Nothing in the action writes to it before the catch runs, so that holds. Another is an empty exception message. `WriteAsync` with an empty string is harmless, and the caller still gets the 400.

A test should pin both paths. When the worker throws `BatchAnnouncementException`, the response status is 400 and the body equals the exception message. When it succeeds, the status stays 200 with no body. When it throws something else, the exception still escapes the action. A mediator or DAL fake that throws on demand is enough to drive the worker into each branch.

@@ -46,16 +46,16 @@
     /// Submit a batch announcement to display
     /// </summary>
     /// <param name="model">The request.</param>
-    /// <response code="200">If the result available.</response>
-    /// <response code="400">Provided data are invalid.</response>
+    /// <response code="200">The announcement was submitted for display.</response>
+    /// <response code="400">Provided data are invalid, or the announcement was rejected; the reason is returned as plain text.</response>
     /// <response code="405">Api key or user token is invalid / expired.</response>
     /// <response code="500">Error happened in request treatment</response>
     [HttpPost]
     [Route("triggerDisplay")]
-    [SwaggerResponse(200)]
-    [SwaggerResponse(400, "Provided data are invalid", typeof(BusinessError))]
+    [SwaggerResponse(200, "The announcement was submitted for display")]
+    [SwaggerResponse(400, "Provided data are invalid or the announcement was rejected")]
     [SwaggerResponse(405, "Api key or user token is invalid / expired")]
-    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    [SwaggerResponse(500, "Error happened in request treatment", typeof(BusinessError))]
     public async Task TriggerDisplay(BatchAnnouncementModel model)
     {
         // A new worker per request shares the request's data access and the mediator that pushes
@@ -67,12 +67,25 @@
         }
         catch (BatchAnnouncementException ex)
         {
-            // Announcement failures are logged at Info level and swallowed, so the caller still
-            // gets 200 even when nothing was displayed. Any other exception still propagates.
+            // Announcement failures are logged at Info level and reported to the caller as 400
+            // with the reason, so a rejected announcement is never answered with 200.
+            // Any other exception still propagates.
             Logger.Info(ex, "Error when sending notification");
+            await RejectAnnouncement(ex);
         }
 
     }
 
+    /// <summary>
+    /// Answers the current request with 400 and the reason the announcement was rejected.
+    /// </summary>
+    /// <param name="ex">The rejection raised while submitting the announcement.</param>
+    private async Task RejectAnnouncement(BatchAnnouncementException ex)
+    {
+        Response.StatusCode = StatusCodes.Status400BadRequest;
+        Response.ContentType = "text/plain; charset=utf-8";
+        await Response.WriteAsync(ex.Message ?? string.Empty);
+    }
+
     #endregion
 }
